Signing out is unreliable when the server cannot be reached. The logout flow first tells the server to unregister the device and end the session. If either of those calls throws, nothing else happens. Stored users are not deleted, notification and user data stay in memory, OneSignal stays subscribed, and the login page is never shown.

This bites hardest when a token refresh fails because the network is off, since that path forces a logout. Signing out should always complete on the device. The server notification should be attempted, with any failure logged and not allowed to block the rest.

Today `Logout()` is one straight sequence. It builds a `ZalmezoNotificationInputData` and awaits `ZalmezoUnregisterDevice`. It then builds a `ZalmezoAuthenticationInputData` and awaits `ZalmezoLogout`. After that it deletes stored users, clears notification data, replaces the user data with an empty `ZalmezoUser`, removes the OneSignal external user id, turns the subscription off and finally calls `GoToLoginPage`. There is no try or catch anywhere in it. The comment above it says this openly: a failing server call stops the sequence before local data is cleared, and the exception goes to the caller.

That ordering ties a purely local action to a remote one. Signing out on a phone should not depend on the backend being reachable. Both server calls go over the network, so any exception they let through stops the whole logout. That includes a timeout, a DNS failure or an HTTP client error surfacing as an exception. The user is left half signed out, or really not signed out at all.

The worst case is inside `RefreshToken`. When the refresh answers with `ZalmezoStatusCode.InternetOff`, the code logs "Network missing" and awaits `Logout()`. That is the one situation where the server calls are most likely to fail. If `ZalmezoUnregisterDevice` throws there, the exception lands in `RefreshToken`'s own catch. It is logged, `result` stays false, and the method returns false. Nothing local has been cleared.

The same happens for every other failed status. Each of those branches funnels into `Logout()` too, and a flaky connection can make the first server call throw. Callers such as the authorization pages do `if (await RefreshToken())` and also `await Logout()`. Most likely they call `Logout()` again in the false branch, which runs into the same failing server call a second time.

Take the network being off as an example. The refresh returns an output with `statusCode` equal to `InternetOff`, and `ZalmezoUnregisterDevice` throws, say, an `HttpRequestException`.

Under the present lines, that exception escapes `Logout()` at its first await and is caught by `RefreshToken`. The log shows "Network missing", then the exception, then an end entry with `false`. `App.ZalmezoUsersService` still holds the user, `zalmezoCallParameters` still carries the old user data, OneSignal is still subscribed for that user, and the current page stays on screen.

Under the new lines, the exception is logged under the Logout method name. `ZalmezoLogout` is still attempted, and if it throws as well that is logged too. Then the users are deleted, the in-memory data is cleared, OneSignal is detached and the login page replaces `MainPage`. `RefreshToken` still returns `false`, as it does today for that status.

A second example is the server being reachable. Both calls complete, nothing is caught, and the sequence runs exactly as before. Same order, same navigation.

The fix I want is to make the two server notifications best-effort. I'll move each call into its own small private method that wraps the existing input-data construction and the await in a try/catch. The catch logs with `ZalmezoLog.LogException`, using the file's usual `className` plus the runtime-type-prefixed method name. `Logout()` computes that method name once, the same way the event-handler overload does, and passes it down. That way the swallowed failures show up in the log attributed to Logout rather than to some anonymous helper.

Two separate methods matter. A failure to unregister the device should not prevent the attempt to end the session on the server, and the reverse holds too. One try around both calls would skip the second whenever the first throws.

I considered wrapping the whole body of `Logout()` in try/catch, the way the event-handler overload is written. That would hide failures but not fix them, because the local cleanup would still be skipped. I also considered swapping the order, clearing local data first and calling the server afterwards. But `ZalmezoUnregisterDevice` and `ZalmezoLogout` most likely rely on the current user and token held in `zalmezoCallParameters`. Calling them after `SetUserData(new ZalmezoUser())` would send requests with no credentials. So the server calls stay first and simply lose the power to abort.

The local steps keep their current behaviour. If `DeleteUsersAsync` or a OneSignal call throws, that is a genuine local fault, and it still propagates to the caller as before. I'm deliberately not absorbing those. Silently continuing after failing to delete stored users could make the app look signed out while the next launch signs the user straight back in. Keeping them visible to the caller is the honest choice and keeps this change narrow. The order of the local steps and the call to `GoToLoginPage()` stay as they are.

Several comments become false and need mending. The file header says Logout tells the server to unregister and end the session, which now needs the best-effort wording. The summary on `Logout()` describes the abort-on-server-failure behaviour, and I'll rewrite it to say server failures are logged and the local sign-out always proceeds. The event-handler overload's summary should note that server failures are already absorbed inside Logout, so anything reaching its catch comes from the local steps.

In `RefreshToken`, the catch comment says an exception "from Logout" ends up there. That now only applies to the local steps, so it needs the same adjustment. I'll also put a short note on the `InternetOff` branch. Calling `Logout()` while offline reads like a mistake unless it's clear that logout no longer needs the network to finish.

No caller's compiled contract changes. `Logout()` keeps its name, signature and `Task` return, and `Logout(object, EventArgs)` is untouched apart from its comment. `RefreshToken` returns the same booleans for the same statuses. The new methods are private, so subclasses such as `SplashPage` or `LoginPage` cannot collide with them. The reflection-based tests that set `baseUrl` and read `pageUrl` still find those protected fields where they were. The helpers keep reading `baseUrl` and `versionClient` from the fields, so a test that injects `baseUrl` still steers both server calls.

A test should pin down a few things. First, with a `baseUrl` pointing at an unreachable host, awaiting `Logout()` completes without throwing. Second, afterwards the users service is empty and the call parameters hold an empty user. Third, when the first server call fails, the second is still attempted. Fourth, with a reachable fake server, both requests are made in the same order as today. A complementary case should check that a failure in `DeleteUsersAsync` still surfaces to the caller, so local faults are not quietly swallowed.

@@ -1,8 +1,9 @@
 /*
  * Base Xamarin.Forms page that derived pages extend to share logout, token refresh, navigation,
- * culture and pagination helpers. Logout tells the server to unregister the device and end the
- * session, deletes stored users, clears local notification and user data, detaches OneSignal, and
- * shows a new login page. RefreshToken returns true only when the refresh answers OK; any other
+ * culture and pagination helpers. Logout asks the server, on a best-effort basis, to unregister
+ * the device and end the session; a failed server call is logged and does not stop the local
+ * sign-out, which deletes stored users, clears local notification and user data, detaches
+ * OneSignal, and shows a new login page. RefreshToken returns true only when the refresh answers OK; any other
  * status or a null response ends in Logout. The fields carry state that subclasses share: the call
  * parameters object, an HttpClient, the app version, the base URL and pagination counters.
  */
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Event handler form of Logout; as async void its exceptions would not reach any caller,
-        /// so they are caught and logged here.
+        /// so they are caught and logged here. Server failures are already absorbed inside Logout,
+        /// so what arrives here comes from the local sign-out steps.
         /// </summary>
         protected async void Logout(object sender, EventArgs e)
         {
@@ -78,27 +80,17 @@
         }
 
         /// <summary>
-        /// Server calls run first, then local data is cleared, then navigation; there is no catch
-        /// here, so a failing server call stops the sequence before local data is cleared and
-        /// passes the exception to the caller.
+        /// Server calls run first, while the user data they may rely on is still in place, then
+        /// local data is cleared, then navigation. The server calls are best-effort: each one's
+        /// failure is logged and neither stops the other nor the local sign-out, so logging out
+        /// works without a network. An exception from the local steps still passes to the caller.
         /// </summary>
         protected async Task Logout()
         {
-            ZalmezoNotificationApi zalmezoNotificationApi = new ZalmezoNotificationApi();
-            ZalmezoNotificationInputData zalmezoNotificationInputData = new ZalmezoNotificationInputData()
-            {
-                baseUrl = baseUrl,
-                versionClient = versionClient,
-            };
-            await zalmezoNotificationApi.ZalmezoUnregisterDevice(zalmezoNotificationInputData);
-
-            ZalmezoAuthenticationApi zalmezoAuthenticationApi = new ZalmezoAuthenticationApi();
-            ZalmezoAuthenticationInputData zalmezoAuthenticationInputData = new ZalmezoAuthenticationInputData()
-            {
-                baseUrl = baseUrl,
-                versionClient = versionClient,
-            };
-            await zalmezoAuthenticationApi.ZalmezoLogout(zalmezoAuthenticationInputData);
+            string methodName = GetType().Name + "." + ZalmezoUtils.GetActualAsyncMethodName("Logout");
+
+            await UnregisterDeviceOnServer(methodName);
+            await LogoutOnServer(methodName);
 
             await App.ZalmezoUsersService.DeleteUsersAsync();
 
@@ -111,6 +103,44 @@
             OneSignal.Current.SetSubscription(false);
 
             GoToLoginPage();
+        }
+
+        private async Task UnregisterDeviceOnServer(string methodName)
+        {
+            try
+            {
+                ZalmezoNotificationApi zalmezoNotificationApi = new ZalmezoNotificationApi();
+                ZalmezoNotificationInputData zalmezoNotificationInputData = new ZalmezoNotificationInputData()
+                {
+                    baseUrl = baseUrl,
+                    versionClient = versionClient,
+                };
+                await zalmezoNotificationApi.ZalmezoUnregisterDevice(zalmezoNotificationInputData);
+            }
+            catch (Exception exception)
+            {
+                // Only logged: the local sign-out must not depend on the server being reachable.
+                ZalmezoLog.LogException(className, methodName, exception);
+            }
+        }
+
+        private async Task LogoutOnServer(string methodName)
+        {
+            try
+            {
+                ZalmezoAuthenticationApi zalmezoAuthenticationApi = new ZalmezoAuthenticationApi();
+                ZalmezoAuthenticationInputData zalmezoAuthenticationInputData = new ZalmezoAuthenticationInputData()
+                {
+                    baseUrl = baseUrl,
+                    versionClient = versionClient,
+                };
+                await zalmezoAuthenticationApi.ZalmezoLogout(zalmezoAuthenticationInputData);
+            }
+            catch (Exception exception)
+            {
+                // Only logged: the local sign-out must not depend on the server being reachable.
+                ZalmezoLog.LogException(className, methodName, exception);
+            }
         }
 
         protected async Task<bool> RefreshToken()
@@ -143,6 +173,8 @@
                     else if (zalmezoAuthenticationOutputData.statusCode == (HttpStatusCode)ZalmezoStatusCode.InternetOff)
                     {
                         ZalmezoLog.LogDebug(className, methodName, "Network missing");
+                        // Logout does not need the network to finish: its server calls are
+                        // best-effort, so the local session is still cleared.
                         await Logout();
                     }
                     else if (zalmezoAuthenticationOutputData.statusCode == HttpStatusCode.NotFound)
@@ -164,8 +196,9 @@
             }
             catch (Exception exception)
             {
-                // An exception from the API call or from Logout leaves result false and, unlike a
-                // failed status, triggers no further Logout here.
+                // An exception from the refresh call or from the local steps of Logout leaves
+                // result false and, unlike a failed status, triggers no further Logout here.
+                // Server failures during Logout are absorbed inside it and do not reach here.
                 ZalmezoLog.LogException(className, methodName, exception);
             }
             finally
